Building the calculation request command takes a needless detour for its three numeric header fields. Data length, record number and part number are each formatted as hex text, and that text is parsed back into two bytes, so every command creates three short-lived strings and does six parses for plain integer arithmetic. Commands are built per memory slot and part, so this should be cheap. Please make the packing work on the numbers directly, without strings. The bytes sent must stay identical for every input, including values above 0xFFFF and negative part numbers.

The method fills three two-byte header fields: the data length, the record number and the part number. For each one it calls ToString("X4"), then parses the first two characters into lenC and the next two into lenB, and stores lenB at the offset and lenC right after it. The text is never used for anything else. It exists only so that an integer can be taken apart into bytes, which the integer already allows with a shift and a mask.

The cost per command is three string allocations, six hex parses with number style and culture arguments, and three try blocks. None of it is large alone, but it is pure overhead on a path that runs again and again: both session managers build this command from the current memory slot, with part 0 and with part 1. A full read of the slots therefore probably repeats the work twice per slot. I have no measurements and do not claim a figure; the argument is simply that the work yields nothing the arithmetic does not.

The tempting replacement is to take the low byte and the next byte of the value and stop there. For anything up to 0xFFFF that is right, but it silently changes larger values. The present code reads the first four digits of the text, not the last four. With 0x12345 the text is "12345", the parsed pairs are "12" and "34", and the bytes written are 0x34 followed by 0x12. A plain mask would write 0x45 and 0x23 instead. Whether the leading digits are the best choice for an oversized value is a separate question about the protocol, and a performance change is no place to answer it.

So I keep that rule and express it in numbers. Dropping the last hex digit of a value is a right shift by four bits, and the present code effectively drops trailing digits until four remain. A loop that shifts by four while the value is above 0xFFFF does the same. For 0x12345 it runs once, leaves 0x1234, and gives 0x34 and 0x12, exactly as before. For ordinary values the loop body never runs, so the usual cost is one comparison, a mask and a shift.

The everyday case is just as easy to follow. A length of 300 is formatted today as "012C", giving lenC 0x01 and lenB 0x2C, so the header holds 0x2C and then 0x01. With arithmetic, 300 is 0x012C, the low byte is 0x2C and the high byte is 0x01. A part number of 1 is "0001" today and yields 0x01 then 0x00; the new code gives the same pair.

Negative part numbers need a little care, because partNo is a signed int. Formatting -1 with X4 gives eight F digits, of which the first four are read, so both bytes are 0xFF. If I reinterpret the int as a uint, the value is 0xFFFFFFFF, the loop shifts it four times down to 0xFFFF, and both bytes are again 0xFF. I wrap that cast in unchecked so it cannot throw even if the project is built with overflow checking on. The length is never negative, so a simple cast is enough there, and the record number already formats as an unsigned value.

The catch blocks can go as well. They leave both bytes at zero if parsing throws, but X4 always produces at least four valid hex digits, so the two spans always exist and always parse. There is no input for which that fallback is reached, and the arithmetic has no failing case that would need one. Removing them hides no error that surfaces today.

I put the split into one small private static method with two out parameters, rather than writing the shifts out three times. The oversized-value rule is subtle enough that it should live in one place with its own comment. Keeping lenB and lenC as the receiving variables means the assignments into the header stay exactly as they are, offsets and byte order included, which makes it easy to check that the layout has not moved. BitConverter would be another option, but it allocates an array and follows the machine's byte order, so it fits worse.

The comments beside the length field describe formatting, parsing and the fallback to zero, and all of that becomes false. I shorten the first to the byte order and the 300 example, and move the note on large values to the new method. The System.Globalization import serves only the number style and culture arguments, so it goes too, while System is still needed for Array.

A test should compare whole commands byte for byte for a few inputs: a 300-byte payload, record numbers 0, 0xFFFF, 0x10000 and 0x12345, and part numbers 0, 1 and -1. The value 0x10000 is the interesting boundary: today it formats as "10000" and writes 0x00 then 0x10, and one shift gives 0x1000 and the same two bytes. Callers should notice nothing, since the constructor and the method signature stay as they are.

@@ -6,7 +6,6 @@
  */
 using EllaLio.Core.Communication;
 using System;
-using System.Globalization;
 
 namespace EllaLio.Core.Data.Analyzer
 {
@@ -38,52 +37,19 @@
             writeCommand[CommandConstants.EDIT_RECORD_OFFSET_OFFSET] = 0;
             writeCommand[CommandConstants.EDIT_RECORD_OFFSET_OFFSET+1] = 0;
 
-            // Length, record number and part number are each written as two bytes, low byte first,
-            // by formatting the value as hex and parsing its first two and next two digits. For
-            // example, a length of 300 gives "012C", so 0x2C is written at the offset and 0x01
+            // Length, record number and part number are each written as two bytes, low byte first.
+            // For example, a length of 300 is 0x012C, so 0x2C is written at the offset and 0x01
             // after it.
-            string lenA = Data.Length.ToString("X4");
-            byte lenB = 0,lenC = 0;
-            // If parsing throws, both bytes stay 0. A value above 0xFFFF formats to more than four
-            // digits and only the first four are read, so 0x12345 gives "12" and "34" and is
-            // written as 0x34, 0x12.
-            try
-            {
-                lenC = byte.Parse(lenA.AsSpan(0, 2), NumberStyles.HexNumber, CultureInfo.InvariantCulture);
-                lenB = byte.Parse(lenA.AsSpan(2, 2), NumberStyles.HexNumber, CultureInfo.InvariantCulture);
-            }
-            catch (Exception)
-            {
-                // nvm
-            }
+            byte lenB, lenC;
+            SplitField((uint)Data.Length, out lenB, out lenC);
             writeCommand [CommandConstants.EDIT_RECORD_LENGTH_OFFSET] = lenB;
             writeCommand [CommandConstants.EDIT_RECORD_LENGTH_OFFSET+1] = lenC;
 
-            lenA = _RecordNum.ToString("X4");
-            lenC = lenB = 0;
-            try
-            {
-                lenC = byte.Parse(lenA.AsSpan(0, 2), NumberStyles.HexNumber, CultureInfo.InvariantCulture);
-                lenB = byte.Parse(lenA.AsSpan(2, 2), NumberStyles.HexNumber, CultureInfo.InvariantCulture);
-            }
-            catch (Exception)
-            {
-                // nvm
-            }
+            SplitField(_RecordNum, out lenB, out lenC);
             writeCommand [CommandConstants.EDIT_RECORD_RECORD_OFFSET] = lenB;
             writeCommand [CommandConstants.EDIT_RECORD_RECORD_OFFSET+1] = lenC;
 
-            lenA = partNo.ToString("X4");
-            lenC = lenB = 0;
-            try
-            {
-                lenC = byte.Parse(lenA.AsSpan(0, 2), NumberStyles.HexNumber, CultureInfo.InvariantCulture);
-                lenB = byte.Parse(lenA.AsSpan(2, 2), NumberStyles.HexNumber, CultureInfo.InvariantCulture);
-            }
-            catch (Exception)
-            {
-                // nvm
-            }
+            SplitField(unchecked((uint)partNo), out lenB, out lenC);
             writeCommand [CommandConstants.EDIT_RECORD_PART_NO_OFFSET] = lenB;
             writeCommand [CommandConstants.EDIT_RECORD_PART_NO_OFFSET+1] = lenC;
 
@@ -93,5 +59,19 @@
             return writeCommand;
         }
 
+        // Splits a number into the two bytes of a header field. A value above 0xFFFF keeps only its
+        // first four hex digits, so 0x12345 gives 0x34 as the low byte and 0x12 as the high byte.
+        private static void SplitField(uint value, out byte low, out byte high)
+        {
+            // Each shift drops the last hex digit.
+            while (value > 0xFFFF)
+            {
+                value >>= 4;
+            }
+
+            low = (byte)(value & 0xFF);
+            high = (byte)(value >> 8);
+        }
+
     }
 }
